When the clothes table contains a mistake, the failure does not say where. An outfit pointing at a cut that does not exist, a one-piece without its variant count, or a negative variant count stops the load with a bare index or key error, one mistake at a time. Asking for the icon of an outfit that is not in the table, or for everyday clothes where there are none, is just as opaque. A bad table should be refused with one error naming every faulty outfit, and those two lookups should say what is missing. Tables that load today must keep loading with the same contents.

The clothes table is edited by hand as JSON, and its two lists depend on each other: an outfit's ModelIndex is a position in Models, and its Variants are keyed by component names. Nothing compares the two before OnDeserialized starts laying the outfits out. Whatever is wrong in the data therefore surfaces as whichever indexer or range call trips first, deep inside a nested loop over stages, genders and suits.

Take a table with three cuts where the outfit at position 5 is male, version 1, and has ModelIndex 3. Today the layout reaches that suit, indexes Models with 3 and gets an ArgumentOutOfRangeException about an index. It names neither the suit, nor the cut, nor the version. Someone who has just added twenty outfits has to bisect the file to find the bad one.

The one-piece case is similar. The body skin branch reads suit.Variants with ClothSuit.BodySkinKey, and the comment above it already admits that it throws when the key is absent. The KeyNotFoundException that results at best mentions the key, which every one-piece shares, so it does not narrow anything down. A negative count is worse still, because it only fails once it reaches the range that builds the addresses.

Since the first failure ends the load, two mistakes take two rounds to find. Any stage handled before the failure has also already been written into the dictionaries, so the object is left half built. Both points argue for a check that runs over all suits before the layout begins, instead of friendlier throws scattered through the loop.

So I put a CheckSuits call at the top of OnDeserialized. It walks Suits by position, collects a line for each fault and throws a single SerializationException if there are any. That type comes from the namespace that already supplies StreamingContext, and it describes the situation accurately. The serializer may wrap an exception thrown from a callback, so whoever reads the log may find this message on an inner exception.

For the example above the message becomes "Clothes table: Suits[5] (Male, cut 3, version 1): cut outside the 3 in Models." If the outfit at position 8 is also a one-piece with no count for the body skin key, its own entry follows in the same message after a semicolon. The position matters because gender, cut and version alone may match more than one row.

The check must not be stricter than the layout, or a table that works now would stop loading. The layout only visits male and female suits, and only under stages they list. A suit with no stages, or with some other gender, is never touched today even if its cut is nonsense. CheckSuits skips exactly those, and I have both it and the layout loop take their genders from one Genders array so that the two cannot drift apart.

Within a visited suit, FindFaults reports only conditions that already make the load throw: a cut below zero or at least Models.Count on an outfit that is not a one-piece, a missing body skin count, and a negative count for the body skin or for a component the cut really has. A count of zero stays legal, since it simply yields no addresses. An outfit that omits a component's count is not reported either, because FillPart should go on giving that component a single variant.

Two other oddities tempt me, and I leave them alone. A key in Variants that matches no component of the cut is probably a typo, and two suits sharing gender, stage, cut and version would make the icon lookup always settle on the first. Both load today, though, and shipped data may contain them. Refusing them would be a new rule for the table, not a clearer report of an existing failure.

The lookups have the same weakness at run time. GetVersionIcon indexes the dictionary by stage and then reads VersionIcon straight off the result of Find. An unknown stage gives a KeyNotFoundException that does not mention the outfit, and an unknown version gives a NullReferenceException that says nothing at all. This can probably happen when saved clothes refer to an outfit that a later table no longer contains.

Returning null from GetVersionIcon would be an alternative, but it only moves the null reference into whichever panel loads the sprite. I prefer a small generic FindOutfit that handles both the body skin and the jacket lists and throws a KeyNotFoundException carrying the outfit's name. The missing stage keeps its exception type, while the missing version moves from a null reference to that same type. The name comes from OutfitName, which the layout now uses as well, so the error shows the very stem found in the texture and icon addresses.

GetRandomDefaultCloth gets the matching treatment. When no everyday suit fits, it currently asks the fixed random for a range from 0 to 0 and then indexes an empty list. Now it throws an InvalidOperationException naming the gender and the stage before any number is drawn. I do not move this into the load check, because some stage may legitimately have only timed outfits as long as nobody asks for an everyday one there. When at least one suit fits, the draw and the result are unchanged, which matters because a fixed random is sensitive to extra draws, and CustomHelper calls this method to dress characters.

The shop and dressing panels read the public dictionaries directly, and for a valid table their contents, their order and their addresses are the same as before. ChooseClothRootUIGroup has its own version of the icon lookup, so it still fails in the old way for an outfit that is missing. It could later switch to GetVersionIcon, but that belongs in a separate change.

A test should load a table with two faults and assert that both positions appear in one message and that the dictionaries stay empty. It should also load a table whose only odd row is a suit with no stages and a cut far out of range, and expect success. Beyond that I would pin a zero count and an omitted component count as accepted, a known outfit returning the same icon address, and an unknown version producing a message that contains its gender, stage, cut and version.

@@ -1,5 +1,6 @@
 /*
- * Reads the cuts (Models) and outfits (Suits) from JSON, then OnDeserialized builds the
+ * Reads the cuts (Models) and outfits (Suits) from JSON, then OnDeserialized checks the outfits
+ * against the cuts, refusing the whole table if one cannot be laid out, and builds the
  * per-gender, per-stage lookup dictionaries from them. Those dictionaries are filled only in that
  * step, so the lookups below depend on it having run. Shop clothes take their component counts
  * from a cut and start every component at variant 0. GetVersionIcon goes back to the dictionaries
@@ -42,7 +43,14 @@
         /// </summary>
         public List<ClothModel> Models = new List<ClothModel>();
 
+        /// <summary>
+        /// An outfit that lists a stage needs a cut from Models or, as a one-piece, a variant count
+        /// under ClothSuit.BodySkinKey. A table that breaks this is refused when it is read.
+        /// </summary>
         public List<ClothSuit> Suits = new List<ClothSuit>();
+
+        /// <summary>The genders whose outfits are laid out, in the order they are laid out.</summary>
+        private static readonly EnumGender[] Genders = { EnumGender.Male, EnumGender.Female };
 
         /// <summary>
         /// Keyed only by stages that at least one suit lists. Both genders get an entry for each
@@ -96,8 +104,11 @@
         {
             // Only everyday suits (TimeType None) of the gender that list the stage qualify.
             var suits = Suits.FindAll(s => s.Gender == gender && s.Stages.Contains(stage) && s.TimeType == EnumClothTimeType.None);
-            // Indexing an empty list throws, so at least one such suit must exist for each gender
-            // and stage this is called with.
+            // At least one such suit must exist for each gender and stage this is called with.
+            if (suits.Count == 0)
+            {
+                throw new InvalidOperationException($"Clothes table: no everyday outfit for {gender} at {stage}.");
+            }
             var suit = suits[App.Make<IFixedRandom>().Range(0, suits.Count)];
             return GetClothDataForClothShopByModelAndVersion(stage, gender, suit.ModelIndex, suit.Version);
         }
@@ -109,24 +120,95 @@
             if (cloth.ModelIndex < 0)
             {
                 var skins = cloth.Gender == EnumGender.Female ? FemaleBodySkinResources : MaleBodySkinResources;
-                // A missing stage key throws, and a version with no body skin makes Find return
-                // null, so reading VersionIcon then fails.
-                return skins[cloth.LifeStage].Find(b => b.Version == cloth.Version).VersionIcon;
+                return FindOutfit(skins, cloth, b => b.Version == cloth.Version).VersionIcon;
             }
             var jackets = cloth.Gender == EnumGender.Female ? FemaleJacketResources : MaleJacketResources;
             // The cast holds because OnDeserialized puts only LifeJacket instances into the jacket
             // lists.
-            return ((LifeJacket)jackets[cloth.LifeStage].Find(c => c.ModelIndex == cloth.ModelIndex && c.Version == cloth.Version)).VersionIcon;
+            return ((LifeJacket)FindOutfit(jackets, cloth, c => c.ModelIndex == cloth.ModelIndex && c.Version == cloth.Version)).VersionIcon;
+        }
+
+        /// <summary>The matching entry of the clothes' stage; throws, naming the outfit, when the table has none.</summary>
+        private static T FindOutfit<T>(Dictionary<EnumLifeStage, List<T>> resources, LifePlayer.ClothData cloth, Predicate<T> match) where T : class
+        {
+            var outfit = resources.TryGetValue(cloth.LifeStage, out var outfits) ? outfits.Find(match) : null;
+            if (outfit == null)
+            {
+                string name = OutfitName(cloth.Gender, cloth.LifeStage, cloth.ModelIndex, cloth.Version);
+                throw new KeyNotFoundException($"Clothes table: no outfit {name}.");
+            }
+            return outfit;
+        }
+
+        /// <summary>The name of an outfit at a stage, as its textures and icons carry it.</summary>
+        private static string OutfitName(EnumGender gender, EnumLifeStage stage, int modelIndex, int version)
+        {
+            return $"{gender}_{stage}_{modelIndex}_{version}";
+        }
+
+        /// <summary>Refuses a table that cannot be laid out, naming every outfit at fault in one error.</summary>
+        private void CheckSuits()
+        {
+            var faults = new List<string>();
+            for (int i = 0; i < Suits.Count; i++)
+            {
+                var suit = Suits[i];
+                // Such an outfit is never laid out, so whatever else it holds does no harm.
+                if (!suit.Stages.Any() || !Genders.Contains(suit.Gender))
+                {
+                    continue;
+                }
+                string row = $"Suits[{i}] ({suit.Gender}, cut {suit.ModelIndex}, version {suit.Version})";
+                faults.AddRange(FindFaults(suit).Select(fault => $"{row}: {fault}"));
+            }
+            if (faults.Count > 0)
+            {
+                throw new SerializationException("Clothes table: " + string.Join("; ", faults) + ".");
+            }
+        }
+
+        /// <summary>What keeps the outfit from being laid out; nothing for a sound one.</summary>
+        private IEnumerable<string> FindFaults(ClothSuit suit)
+        {
+            if (suit.IsBodySkin)
+            {
+                if (!suit.Variants.TryGetValue(ClothSuit.BodySkinKey, out var skinCount))
+                {
+                    yield return $"no variant count for {ClothSuit.BodySkinKey}";
+                }
+                else if (skinCount < 0)
+                {
+                    yield return $"variant count {skinCount} for {ClothSuit.BodySkinKey}";
+                }
+                yield break;
+            }
+            if (suit.ModelIndex < 0 || suit.ModelIndex >= Models.Count)
+            {
+                yield return $"cut outside the {Models.Count} in Models";
+                yield break;
+            }
+            var model = Models[suit.ModelIndex];
+            foreach (var component in model.JacketComponents.Concat(model.PantComponents).Concat(model.ShoeComponents))
+            {
+                // A missing count is no fault: FillPart takes it as one variant.
+                if (suit.Variants.TryGetValue(component, out var count) && count < 0)
+                {
+                    yield return $"variant count {count} for {component}";
+                }
+            }
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // Checked before anything is laid out, so a refused table leaves no half-filled
+            // dictionaries.
+            CheckSuits();
             // Stages are gathered from the suits themselves, so a stage no suit lists gets no
             // dictionary entry at all.
             foreach (EnumLifeStage stage in Suits.SelectMany(s => s.Stages).Distinct().OrderBy(s => s))
             {
-                foreach (var gender in new[] { EnumGender.Male, EnumGender.Female })
+                foreach (var gender in Genders)
                 {
                     bool male = gender == EnumGender.Male;
                     var jackets = new List<LifeClothBase>();
@@ -137,9 +219,8 @@
                     {
                         // For a male suit of cut 2, version 1, the name is "Male_{stage}_2_1", the
                         // shared stem of its texture and icon addresses.
-                        string name = $"{gender}_{stage}_{suit.ModelIndex}_{suit.Version}";
-                        // Body skins need suit.Variants to hold BodySkinKey; the indexer below
-                        // throws otherwise.
+                        string name = OutfitName(gender, stage, suit.ModelIndex, suit.Version);
+                        // CheckSuits has made sure that a body skin's Variants hold BodySkinKey.
                         if (suit.IsBodySkin)
                         {
                             skins.Add(new LifeBodyCloth
